Stinger always applies the same 1.5 damage multiplier on top of the weapon's own, so a stronger or weaker variant would need a duplicate of the whole activation. Let code that creates the activation choose that multiplier, while a Stinger created without one keeps hitting exactly as today.

When the attack is set up, the base damage is taken from iATK, the damage modifier becomes the weapon's iDamageMultiplier divided by 100, and the result is then multiplied by a literal 1.5. That literal is the skill's own contribution, the only part that does not come from the player or the weapon. The constructor takes nothing, so whoever builds the activation has no say in it, and a variant of the skill with a different strength has to copy or override the whole callback for the sake of one number.

I want the number to be a constructor argument held in a readonly field. A settable public field would also work, but it could change between two swings of the same activation, and a strength chosen at creation is easier to reason about. Scaling iBaseDamage instead would mix the skill's share into a value that today is plainly iATK. I keep a genuine parameterless constructor rather than giving its parameter a default value, because OneHanded_Stinger builds the activation with no arguments, and anything that looks for an empty constructor at run time should still find one. It forwards the standard 1.5.

With a weapon multiplier of 120, the present lines give 1.2 × 1.5, about 1.8. Created without an argument, the new lines give the same. Created with 2, they give 1.2 × 2, about 2.4; created with 1, the modifier is just the weapon's 1.2. The comment beside the calculation states 1.5 as a fixed part of the formula, so it has to describe the chosen factor and keep 1.5 as the standard case.

I do not clamp the argument: zero gives a modifier of zero, and a negative value passes straight through, which is the creating code's responsibility. A test should pin the default result for a 120 weapon, a custom factor on the same weapon, and that two activations with different factors do not affect each other. It should also confirm that iBaseDamage still equals iATK whatever factor is chosen.

@@ -11,8 +11,21 @@
 {
     public class _Skills_StingerActivation : ISpellActivation
     {
+        // The skill's own share of the damage modifier when nothing else is asked for.
+        public const float StandardDamageFactor = 1.5f;
+
+        private readonly float fSkillDamageFactor;
+
+        // fDamageFactor is multiplied onto the weapon's damage multiplier, so 1 leaves the weapon's
+        // own value as it is and 2 doubles it.
+        public _Skills_StingerActivation(float fDamageFactor)
+            : base()
+        {
+            fSkillDamageFactor = fDamageFactor;
+        }
+
         public _Skills_StingerActivation()
-            : base()
+            : this(StandardDamageFactor)
         {
         }
 
@@ -94,10 +107,10 @@
             xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", (ushort)(112 + xOwnerView.xEntity.byAnimationDirection));
             AttackStats xStats = xOwnerView.xEntity.xAttackPhase.xStats;
             xStats.iBaseDamage = xOwnerView.xEntity.xBaseStats.iATK;
-            // Damage starts from iATK with modifier = weapon multiplier / 100 × 1.5; a multiplier
-            // of 120 gives 1.2 × 1.5 = 1.8.
+            // Damage starts from iATK with modifier = weapon multiplier / 100 × the skill's damage
+            // factor; with the standard factor a multiplier of 120 gives 1.2 × 1.5 = 1.8.
             xStats.fDamageModifier = xOwnerView.xEntity.Owner.xEquipment.xWeapon.iDamageMultiplier / 100f;
-            xStats.fDamageModifier *= 1.5f;
+            xStats.fDamageModifier *= fSkillDamageFactor;
             if (enSwitchToWeapon != ItemCodex.ItemTypes.Null)
             {
                 Program.GetTheGame()._Item_Equipped(enTrueWeapon, xOwnerView, false);
